The tone playout message does not tell its consumers whether a tone type was actually received. The type is optional in the payload, and when it is absent the message still reports a tone type, which is just the default value of the enumeration. That looks the same as a received type whose value is zero, so latency analysis can attribute a tone that was never sent.

The decoded message should state whether it carried a tone type. Existing values, warnings and read positions must stay as they are, and messages already saved in serialized form must remain readable.

The decoder reads an 8-bit indicator into visibleType and goes on to read a media type byte only when that indicator equals 1. In that case ToneType receives the value. In every other case nothing assigns ToneType, and nothing records that the byte was skipped. The indicator lives in a local variable, so once decoding ends the information is gone.

The trouble is that ToneType is an enumeration, a value type, so it always has something to report. On a freshly created message the untouched field is zero. Take an indicator of 0: ToneType reads as the zero value. Now take an indicator of 1 followed by a media type byte of 0: ToneType again reads as the zero value. The second case may add an enum range warning if zero is not a defined member, but the message's own properties are identical in both. This matters in practice, because the initial media latency composer copies msg.ToneType into lastToneType and has no property it could consult first.

I want a boolean on the message that says whether the tone type was present. With it, the first example gives false and the second gives true, while ToneType stays at zero in both. An indicator of 1 followed by 5 gives true and a ToneType with the numeric value 5, which is the same ToneType as today.

Making ToneType nullable would express the same idea in one property, but it would change the type that existing consumers assign from, and lastToneType might no longer compile. Adding an "absent" member to the enumeration reaches beyond this message and would affect how raw bytes are validated against it. Exposing the raw indicator would push the rule that 1 means present onto every consumer. A separate read-only answer with an internal setter, shaped like the neighbouring properties, leaves the current contract alone.

Where the flag is set deserves some care. I could derive it straight from the comparison with 1, before the media type is read, but if that read then failed on a short frame the message would claim a tone type it never obtained. Setting it right after ToneType is assigned means true always goes with a value that was really read. An undefined media type still counts as present: the byte was there, the existing warning covers its validity, and ToneType keeps the raw number. Indicators other than 1, for instance 2, continue to mean that no type is read, so the flag remains false for them. I note that rule beside the condition, since the flag now depends on it.

Storage is the other concern. Messages are probably kept in serialized form somewhere, and a new instance field can make older data fail to load when the formatter expects every member. Marking the field as optional avoids that, at the price of one more using directive for the serialization namespace. The consequence is that a message saved earlier comes back with false even if it did carry a tone type. I cannot recover that from a stored zero value without guessing, so the property's remarks say so plainly.

ToneType has no documentation of its own, and it is the property people will misread. I give it a summary that points to the flag and explains that decoding without a type leaves the enumeration's default value. No cursor movement changes, because no additional bits are read, and the warning call keeps its arguments.

A test should pin down the pair that is ambiguous today: indicator 0, and indicator 1 with media type 0, expecting equal ToneType values but different flags. It should also cover indicator 2 giving false, and an undefined media type giving true together with its warning. Loading a message that was serialized without the field is worth a check too. Whether any screen or export lists message properties automatically still has to be checked, since the new one would probably appear there.

@@ -3,6 +3,7 @@
     using System;
     using System.ComponentModel;
     using System.Diagnostics.CodeAnalysis;
+    using System.Runtime.Serialization;
     using NORRIRA.Decoder.Framework;
     using NORRIRA.Decoder.Framework.MessageIdentification;
     using NORRIRA.DataModel;
@@ -27,6 +28,12 @@
         private uint clientDescriptor;
         private QChatTonePlayOutStatus tonePlayOutStatus;
         private QChatTonePlayOutMediaAction tonePlayOutMediaAction;
+
+        /// <summary>
+        /// Optional so that messages serialized without this field can still be read
+        /// </summary>
+        [OptionalField(VersionAdded = 2)]
+        private bool isToneTypePresent;
 
         /// <summary>
         /// Gets the Client Descriptor
@@ -60,6 +67,29 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the message carried a tone type
+        /// </summary>
+        /// <remarks>
+        /// Also false for messages that were serialized before this value was recorded
+        /// </remarks>
+        public bool IsToneTypePresent
+        {
+            get
+            {
+                return this.isToneTypePresent;
+            }
+
+            internal set
+            {
+                this.isToneTypePresent = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the tone type. When a message is decoded without one, IsToneTypePresent
+        /// is false and this holds the default value of the enumeration
+        /// </summary>
         public QChatTonePlayOutMediaAction ToneType
         {
             get
@@ -102,6 +132,8 @@
 
             this.TonePlayout = (QChatTonePlayOutStatus)intValue;
             visibleType = DataBitConverter.ToInt32BigEndian(frame.Data, cursor, 8);
+
+            // The tone type follows only when the indicator is 1, any other value means it is absent
             if (visibleType == 1)
             {
                 mediaType = DataBitConverter.ToInt32BigEndian(frame.Data, cursor, 8);
@@ -111,6 +143,9 @@
                 }
 
                 this.ToneType = (QChatTonePlayOutMediaAction)mediaType;
+
+                // Set only after the value was read, so that true always goes with a received tone type
+                this.IsToneTypePresent = true;
             }
         }
 
